Adding the same additional field twice to the reception addenda currently produces two `campo` entries with the same `name` in the generated XML. A receiver that looks fields up by name cannot tell which value applies. Depending on how it reads them, it may take the stale first value or reject the document.

Within one addenda, a field name should identify a single value. Adding a name that is already present should update that entry in place, and its position among the fields should stay the same. Fields with distinct names should keep the order in which they were added.

Today `addCampoAdicional` takes a name and a value and always appends a new `braladorRecepcionCampo` to `lista`, with no regard for what the list already holds. The list is the only place the additional fields live before they are serialized. Each entry probably becomes one `campo` element under `camposAdicionales`, with the name as an attribute and the value as text, in list order. So whatever ends up in `lista` is exactly what the receiver sees.

The weakness is that nothing stops the same name from being added twice. The method and the data model treat these as named fields: "pedido", "ruta" and so on, keyed by a `name` attribute. A name is clearly meant to identify a value. Two `campo` elements sharing a name is not a second value but an ambiguity.

Suppose a caller does `addCampoAdicional("pedido", "PO-7")` and later, after correcting the order number, `addCampoAdicional("pedido", "PO-8")`. Under the present lines `lista` holds two entries. The addenda carries `campo name="pedido"` with PO-7, followed by `campo name="pedido"` with PO-8.

A consumer that builds a dictionary from these either throws on the duplicate key or silently keeps one of them, depending on how it was written. A consumer that takes the first match uses PO-7, the stale value. None of these outcomes is what the caller meant.

This happens easily in practice. A caller building the addenda from several sources can set a field once from defaults and again from document-specific data. The class gives them no way to overwrite a field, since there is no remove or set-by-name operation. The only way to get a corrected value in is to call `addCampoAdicional` again, and that is exactly what produces the duplicate.

The other setters in this class already behave as overwrites. `setOwner`, `setSucursal`, `setEtiqueta` and `setDireccion` all replace whatever was there, so calling them twice leaves the last value. Making `addCampoAdicional` follow the same last-write-wins rule for a given name brings it in line with the rest of the API.

I considered three ways to do this. The first is to change `lista` into a dictionary keyed by name. That would lose insertion order unless I also tracked order separately, and field order in the XML is something a receiver or a human reader may reasonably depend on. It would also touch every use of `lista`.

The second is to throw when a duplicate name arrives. That turns a silent ambiguity into a runtime failure for callers who today get a document out. It also still leaves no way to correct a value.

The third is to look up an existing entry with the same name and update its `Value` in place, appending only when the name is new. This keeps the list, keeps the order, and makes a repeated name mean "correct this field". I am choosing the third.

In the new lines I use `lista.FindIndex` with a predicate comparing `c.name` to the incoming name. When the index is zero or greater, I assign the new value to that entry's `Value` and return. Otherwise the existing `lista.Add` with the object initializer runs exactly as before.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Names are identifiers travelling in an XML attribute, so "Pedido" and "pedido" are different attribute values to any XML consumer. Folding case here would merge fields the receiver treats as distinct. Ordinal is also culture-independent, so the result does not depend on the thread culture of the machine building the invoice.

On edge cases: the entry keeps its original position when updated. So after adding "pedido", then "ruta", then "pedido" again, the order is still pedido, ruta, and pedido now carries the newer value. A null name compares equal to another null name under `string.Equals`, so two null-named additions collapse into one entry, which is no worse than today.

I am not adding validation of the name itself. That is a separate question from duplicate handling, and callers may rely on passing empty names today. The value is replaced even when it is null or empty, which matches the first-add path: that path also stores whatever value it is given.

Callers that use distinct names see no difference at all. Adding "pedido" with "PO-7" and "ruta" with "12" still yields two entries in that order, since neither lookup finds a match, and generating the XML still gives a root named `braladorRecepcion`. Existing usage that builds an addenda this way keeps producing the same document.

A test should pin down three things. First, adding the same name twice yields exactly one `campo` with that name, carrying the second value. Second, the updated entry stays at its original position relative to fields added in between. Third, names that differ only in letter case remain two separate fields.

@@ -91,6 +91,13 @@
 
         public void addCampoAdicional(string name, string value)
         {
+            int indice = lista.FindIndex(c => string.Equals(c.name, name, StringComparison.Ordinal));
+            if (indice >= 0)
+            {
+                lista[indice].Value = value;
+                return;
+            }
+
             lista.Add(new braladorRecepcionCampo()
             {
                 name = name,
